A full repaint can be lost when a call carrying event tag 513 triggers the visualization cycle. No paint data is returned for that tag, yet the first paint counts as done, and a pending request to invalidate everything counts as served. The client then keeps stale or missing content until something else changes.

A full repaint, whether the first one, the one after being shown again, or one requested by the external methods, should stay outstanding until its paint data has actually been returned. Calls with tag 513 must still return no paint data and must not start running cycles without the usual spacing.

The weak spot is the end of ExecuteVisuCycle. When the paint information is valid, a buffer is built only if dwTag differs from 513, but _bNotYetPainted is set to false either way. The existing comment says so openly: the paint still counts as done. For the client that is wrong, because it receives null and has nothing to draw.

The same gap exists for full invalidations. InvalidateAllIfNecessary runs on every SendGetPaintData call, whatever the tag. When HaveToInvalidateAll is set, it posts an Invalidating event sized to InvalidationSize and the flag is reset, so each request is served once. If the cycle that picks up this event belongs to a 513 call, its output is thrown away and nothing remembers that the request went unanswered.

Take the first paint with concrete numbers. _bNotYetPainted is true and a 513 call arrives at tick 1000. The cycle runs, the paint information is valid, the buffer stays null and the flag drops to false. A call with another tag at tick 1020 then sees an elapsed time of 20, which is not greater than 50, so it gets nothing. A call at 1060 does run a cycle, but nothing asks that cycle to paint everything, so it probably yields only what changed since the discarded one.

Under the new lines the 513 call at 1000 still runs its cycle and still returns null, but _bNotYetPainted stays true and _bFullPaintDropped becomes true. The call at 1020 can carry paint data, so InvalidateAllIfNecessary posts a full invalidation and clears _bFullPaintDropped. The condition then finds a forced cycle, and if its paint information is valid the client gets a buffer. Only at that point does _bNotYetPainted go false.

Simply leaving _bNotYetPainted set for tag 513 is the obvious smaller fix, but it falls short twice. It forces another cycle without asking for full content, and the generated instance may well regard its initial paint as finished. It also lets every further 513 call bypass the spacing until some other event arrives, which is a poor trade for an event that tends to come in bursts. That is why the drop is recorded separately and why the bypass requires that no drop is waiting.

Returning the buffer for tag 513 as well would make the loss disappear, but the comment above the conversion says the paint result is not valid for a mouse-moved event. I take that as a deliberate contract with the client and keep it. Refusing to run cycles for that tag is no better, since queued input would then wait for a different event.

For requested invalidations I use two pieces of state. _bFullPaintOpen says that a full invalidation has been posted and no buffer has been handed out since. _bFullPaintDropped says that a full paint was produced and discarded, so the invalidation has to be posted again. One flag would blur the two: reposting whenever something is open would put another Invalidating event into the queue on each throttled or hidden call.

The call to InvalidateAllIfNecessary becomes conditional on the current event being able to return paint data. Suppose the client is already painted and HaveToInvalidateAll is set when a 513 call arrives at tick 2000. Today the request is consumed there and its result discarded. With the change it stays set, and a call with another tag at 2060 posts the event and, with 60 ticks elapsed, runs the cycle that can answer it.

That guard alone is not enough, because posting and running can happen in different calls. Say the last cycle ran at tick 3000 and a paint-capable call at 3010 posts the invalidation but is throttled. A 513 call at 3060 then runs the cycle that picks it up. Since _bFullPaintOpen is true, discarding the valid result sets _bFullPaintDropped, and the next paint-capable call posts the invalidation afresh. Without the open flag this sequence would still lose the repaint.

The throttle condition deserves a careful reading. A paint-capable call clears _bFullPaintDropped before the condition is evaluated, so for it the bypass depends on _bNotYetPainted alone, exactly as now. A 513 call still gets one forced cycle while nothing has been painted. After its valid output has been discarded, later 513 calls follow the elapsed-time comparison like any other call. The unsigned subtraction and the limit of 50 do not change.

Visibility needs no new logic, only a more exact comment. Hiding still sets _bNotYetPainted. If a dropped paint is already waiting at that moment, a 513 call directly after showing is subject to the throttle, so the promise about the first call holds only for calls that can return paint data. I leave _bFullPaintDropped alone on hiding, because clearing it would forget a repaint that is still owed.

When the paint information is not valid, neither new flag moves. An open invalidation stays open and is not posted again, which matters if the generated code needs more than one cycle to finish a paint. Ordinary partial paint output discarded by a 513 cycle, with nothing full outstanding, is also treated as before; turning each of those into a full repaint would make mouse movement expensive. One assumption still has to be checked: that a single cyclic call takes up all queued events, since a buffer handed out earlier than the Invalidating event is processed would close the request too soon.

The tag comparison is now needed in two places, so I give 513 a named constant and put the check into a small static helper. The overview at the top of the class file and the summary on _bNotYetPainted also have to change, since both describe a rule that no longer holds. The state is constructed from a connection and an initialized online manager, and that constructor is untouched, so the initializing state goes on creating it the same way.

Tests should pin the three sequences above with a fake instance whose paint information is valid: first paint under tag 513 followed by another tag within 50 ticks, a request raised before a 513 call, and a request posted in a throttled call and picked up by a 513 cycle. Each should end with a non-null buffer and exactly the expected number of Invalidating events in the queue. A further case should send several 513 calls in quick succession before any paint has been returned and check that only the first one forces a cycle, and that every one of them returns null.

@@ -2,9 +2,12 @@
  * Runs a connected integrated visualization: UI events are posted to the generated instance's
  * event queue, visu cycles run at most once per 50 ticks, and paint results become
  * InputCommandBuffer objects. The instance, the external methods and the visualization list come
- * from the shared IntegratedVisuConnection filled by the initializing state. Three fields decide
- * whether a cycle runs: _bNotYetPainted forces the first cycle, _bVisible suppresses cycles while
- * hidden, and _lastCallTickCount throttles them. An exception in SendGetPaintData or PostEvent
+ * from the shared IntegratedVisuConnection filled by the initializing state. Four fields decide
+ * whether a cycle runs: _bNotYetPainted forces cycles until paint data was handed out,
+ * _bFullPaintDropped suspends that forcing until the next call that can return paint data,
+ * _bVisible suppresses cycles while hidden, and _lastCallTickCount throttles them. A full repaint
+ * whose paint data had to be discarded is requested again, so that it always reaches the client.
+ * An exception in SendGetPaintData or PostEvent
  * moves the connection to an error state, and Disconnected disposes what the initializing state
  * created.
  */
@@ -37,10 +40,24 @@
         private IVisuOnlineManagerInitialized _visuOnlineManager;
         
         /// <summary>
-        /// While true, the throttle is bypassed; it clears only after a cycle produced valid paint
-        /// information.
+        /// Tag of the event for which no paint data is returned, even if its cycle painted.
+        /// </summary>
+        private const uint c_uiTagWithoutPaintData = 513u;
+
+        /// <summary>
+        /// While true, the throttle is bypassed unless a dropped full paint is waiting to be
+        /// requested again; it clears only after valid paint information was handed out.
         /// </summary>
         bool _bNotYetPainted = true;
+        /// <summary>
+        /// True from posting a full invalidation until paint data was handed out.
+        /// </summary>
+        bool _bFullPaintOpen;
+        /// <summary>
+        /// True if a full paint was produced but discarded. The next call that can return paint
+        /// data posts the full invalidation again.
+        /// </summary>
+        bool _bFullPaintDropped;
         bool _bVisible = true;
         /// <summary>
         /// Starts at 0; every cycle decision compares against this value.
@@ -112,7 +129,10 @@
                 // picked up by a later cycle.
                 DoPostEvent(ed, out instance);
                 Debug.Assert(instance != null);
-                InvalidateAllIfNecessary();
+                // An invalidation posted for an event without paint data would be painted for
+                // nothing, so the request is left alone until a call can return the result.
+                if (CanReturnPaintData(ed))
+                    InvalidateAllIfNecessary();
 
                 IGeneratedPaintResult paintResult = instance.PaintResult;
                 Debug.Assert(paintResult != null);
@@ -126,7 +146,10 @@
                 uint uiTimeBetwenCalls = Math.Max(50u, 30u);
                 // Unsigned subtraction wraps, so a counter overflow still gives the elapsed time:
                 // last 4294967290 and current 10 give 16.
-                if (_bNotYetPainted || currentTicks - _lastCallTickCount > uiTimeBetwenCalls)
+                // Once a full paint was dropped, further events without paint data are throttled
+                // normally. A call that can return paint data has already cleared the drop above.
+                bool bForceCycle = _bNotYetPainted && !_bFullPaintDropped;
+                if (bForceCycle || currentTicks - _lastCallTickCount > uiTimeBetwenCalls)
                 {
                     // The timestamp is updated even while hidden, so the throttle keeps running
                     // when no cycle executes.
@@ -171,12 +194,24 @@
 
         #region ExecuteVisuCycle
         
+        /// <summary>
+        /// Tells whether paint data produced while handling the event may be returned.
+        /// </summary>
+        private static bool CanReturnPaintData(EventDescription ed)
+        {
+            return ed.dwTag != c_uiTagWithoutPaintData;
+        }
+
         private void InvalidateAllIfNecessary()
         {
-            // When the external methods ask for a full invalidation, an Invalidating event sized
-            // to InvalidationSize is posted and the flag is reset, so each request is served once.
-            if (IntegratedVisuConnection.ExternalMethods.HaveToInvalidateAll)
-            {
+            // When the external methods ask for a full invalidation, or when the result of an
+            // earlier full paint was discarded, an Invalidating event sized to InvalidationSize is
+            // posted and the flag is reset. It is posted again only after another drop.
+            if (IntegratedVisuConnection.ExternalMethods.HaveToInvalidateAll || _bFullPaintDropped)
+            {
+                _bFullPaintOpen = true;
+                _bFullPaintDropped = false;
+
                 EventDescription ed = EventDescription.Invalidating;
                 ed.rOptInvalidRect = new VisuSimpleRect(IntegratedVisuConnection.InvalidationSize);
                 IGeneratedVisualizationInstance instance;
@@ -217,13 +252,21 @@
             InputCommandBuffer buffer = null;
             if (paintResult.IsPaintInformationValid)
             {
-                // For this tag no buffer is built, yet the paint still counts as done because
-                // _bNotYetPainted is cleared.
-                if (currentEvent.dwTag != 513u)
+                if (CanReturnPaintData(currentEvent))
+                {
                     buffer = new InputCommandBuffer(paintResult.AvailableCommandCount,
                         paintResult.PaintInformation, paintResult.IsIntelByteOrder);
 
-                _bNotYetPainted = false;
+                    // Only paint data that is handed out counts as painted.
+                    _bNotYetPainted = false;
+                    _bFullPaintOpen = false;
+                }
+                else if (_bNotYetPainted || _bFullPaintOpen)
+                {
+                    // The client never sees this full paint, so it has to be requested again.
+                    // Partial paints are discarded without a replacement.
+                    _bFullPaintDropped = true;
+                }
             }
 
             return buffer;
@@ -298,7 +341,8 @@
         public void OnVisibilityChanged(bool bVisible, IVisualisationIEC visualization, IGlobalContext globalContext)
         {
             // While hidden, SendGetPaintData skips cycles; hiding also resets _bNotYetPainted, so
-            // the first call after showing again runs a cycle regardless of the throttle.
+            // the first call after showing again that can return paint data runs a cycle regardless
+            // of the throttle. A dropped full paint stays noted while hidden.
             _bVisible = bVisible;
             if (!_bVisible)
             {
